Sending a frame whose variable field is text fails as soon as the text holds characters that encode to more than one byte, Korean for example. OnPacket sizes the frame by counting characters, while the frame itself is filled with encoded bytes, so the bytes do not fit and the whole packet is refused. Such text should go out as a complete frame, with a buffer size and a length field that match the bytes really sent. Text that takes one byte per character, and byte-array data, must produce exactly the frames they produce today.

OnPacket builds an outgoing frame from parallel lists of names, titles and values. It picks one variable-size field, looks up its incoming value, and derives from that value how much room the variable part needs. For a byte array it uses the array's Length, which is a count of bytes. For a string it uses strValue.Length, which is a count of UTF-16 code units. Both numbers end up in varDataLen and are treated from then on as if they were bytes.

That is the fault. The sum of the field widths plus varDataLen gives totalDataLen, the buffer is allocated with that size, and later each field is asked for its bytes through GetValueByte and copied in at byteIndex. The copy advances by bufferField.Length, the encoded size, while the space was reserved by character count. The two only agree when every character encodes to one byte.

Take fixed widths that total 12 and the text "hello". The present lines get varDataLen 5 and totalDataLen 17, and with a 2-byte head and a 2-byte length field packLen is 13. If the field encodes one byte per character, the five bytes fit exactly. Now take the single character "가", which is three bytes in UTF-8. The present lines still see a length of 1, so they allocate 13 bytes, although the fields need 15. Some Array.Copy then runs past the end of the buffer and throws, and as the comment at that spot says, the catch turns this into false. The length field is wrong as well: it is set from 13 minus 4, giving 9, where 11 is right.

Which encoding the field uses for text is decided in NetworkProtocolField, and I don't want OnPacket to guess at it. Calling Encoding.UTF8.GetByteCount on the string would be shorter, but it would write a second assumption about the encoding into the parser, and it would be wrong the day the field uses a Korean code page, where "가" takes two bytes. The serialising loop already gets its bytes from GetValueByte, so the safe measure is the length of what that same call returns. Whatever the encoding is, the reserved size and the copied size then come from one source.

This has a consequence for the order of work. GetValueByte encodes what the field currently holds, so the text can only be measured after the fields have been reset and the caller's values assigned. The present code allocates the buffer before the reset. I therefore keep the summing of the declared widths where it is, and move the variable part, the check for a total of zero or less, and the allocation to the point just before packLen is worked out. That is still before the length field is written and before SetProtocolCRC runs, which matters because the checksum is taken over the current field values.

I also looked at summing the encoded length of every field instead of adding one variable part to the declared widths. That would be a neat single rule, but it would alter the size of frames in layouts where a field's declared width and its encoded size differ, and a receiver may depend on those sizes. Keeping the declared widths as the base limits the change to the one number that is wrong.

For the same reason byte-array values keep their current treatment. Their Length already counts bytes, so a 5-byte array with fixed widths of 12 gives 17 before and after. Only the string case goes through the field. The small helper GetVariableDataLength holds both cases: it returns the array's length directly, and otherwise finds the field with GetNetworkProtocolFieldByName and takes the length of its encoded bytes.

The type check stays at the front. A value that is neither exactly a string nor exactly a byte array is refused right after the lookup, before any field is touched, so a wrongly typed value still leaves the fields as they were. With the length calculation gone from that spot, the check shrinks to one condition.

With the new lines, "hello" measures 5 in a field that encodes one byte per character, and everything downstream is as before: 17 bytes total and a length field of 13. "가" in UTF-8 measures 3, so the total is 15, the length field says 11, and all the copies land inside the buffer. A two-byte encoding would give 14 and 10 without any further change. An empty string gives whatever the field encodes it to, presumably zero bytes, which matches the character count used now.

A few smaller effects are worth stating. If the field cannot encode its text, OnPacket now returns false before the buffer exists, so the out argument is null, where today the array has already been allocated by the time encoding is attempted. The encoding runs one extra time per text frame, which is a small cost next to the copying and checksum work. Fixed fields that encode to more than their declared width can still overrun and be refused, and the comment beside the copy needs to say that this now concerns fixed fields only. The comment saying the incoming value sets the frame size also needs to speak of encoded bytes.

NetworkProtocolManager passes its arguments straight to parser.OnPacket and returns the result, so the signature has to stay as it is, and it does. For callers the visible difference is that text which used to be refused now comes back as true with a usable buffer.

A test should build a layout with a head, a length field, a text field and a checksum, and send one plain ASCII text and one text with Korean characters. For both it should assert that the call succeeds, that the buffer length equals the declared widths plus the encoded text length, and that the length field equals that total minus the head and length widths. It should also pin the byte-array case to its present size and check that an integer passed for the variable field is still refused. Feeding the Korean frame back into a parser with the same layout and comparing the text would be a good closing check.

@@ -767,7 +767,7 @@
                 if (names.Count != titles.Count || names.Count != values.Count) { return false; }
 
                 // The first string or byte-array field in the list is taken as the variable-size
-                // field. Its incoming value sets the frame size.
+                // field. The encoded size of its value, in bytes, sets the frame size.
                 string preFixFieldName = "";
                 foreach (var field in mNetworkProtocolFieldList)
                 {
@@ -800,24 +800,9 @@
                 object value;
                 value = values[nameIndex];
 
-                int varDataLen;
-                varDataLen = 0;
                 // The exact runtime type is compared, so values of other types (even derived ones)
-                // are refused.
-                if (value.GetType() == typeof(string))
-                {
-                    var strValue = value as string;
-                    varDataLen = (strValue != null) ? strValue.Length : 0;
-                }
-                else if (value.GetType() == typeof(byte[]))
-                {
-                    byte[]? byteValue = value as byte[];
-                    varDataLen = (byteValue != null) ? byteValue.Length : 0;
-                }
-                else
-                {
-                    return false;
-                }
+                // are refused before any field is touched.
+                if (value.GetType() != typeof(string) && value.GetType() != typeof(byte[])) { return false; }
 
                 // 전체 데이타 길이 계산
                 int totalDataLen;
@@ -828,10 +813,8 @@
                 {
                     totalDataLen += field.FieldByteLen;
                 }
-                totalDataLen = totalDataLen + varDataLen;
-                if (totalDataLen <= 0) { return false; }
-
-                buffer = new byte[totalDataLen];
+                // The variable part is added further down, once the fields hold the new values and
+                // text can be measured in encoded bytes.
 
                 for (int i = 0; i < mNetworkProtocolFieldList.Count; i++)
                 {
@@ -855,6 +838,15 @@
                         }
                     }
                 }
+
+                // Must run after the values are assigned, because text is measured by encoding what
+                // the field holds. Example: a 1-character text that encodes to 3 bytes adds 3.
+                int varDataLen;
+                if (GetVariableDataLength(preFixFieldName, value, out varDataLen) == false) { return false; }
+                totalDataLen = totalDataLen + varDataLen;
+                if (totalDataLen <= 0) { return false; }
+
+                buffer = new byte[totalDataLen];
 
                 int packLen;
                 // The length field counts everything after the head and the length field itself.
@@ -882,8 +874,9 @@
                     if (field.GetValueByte(out bufferField) == false) { return false; }
 
                     if (bufferField == null) { return false; }
-                    // A field that encodes to more bytes than its declared width would run past
-                    // the end of buffer and throw, which the catch turns into false.
+                    // Variable text was sized from these same encoded bytes, so it fits. A fixed
+                    // field that encodes to more bytes than its declared width would still run
+                    // past the end of buffer and throw, which the catch turns into false.
                     Array.Copy(bufferField, 0, buffer, byteIndex, bufferField.Length);
                     byteIndex += bufferField.Length;
                 }
@@ -911,6 +904,36 @@
                 if (field.Name == name) { return field; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of bytes the variable-size field adds to an outgoing frame. Text is measured by
+        /// encoding it through the field, because one character can take more than one byte. The
+        /// field must already hold the value that is going to be sent.
+        /// </summary>
+        private bool GetVariableDataLength(string fieldName, object value, out int varDataLen)
+        {
+            varDataLen = 0;
+
+            // The length of a byte array is already a byte count.
+            byte[]? byteValue = value as byte[];
+            if (byteValue != null)
+            {
+                varDataLen = byteValue.Length;
+                return true;
+            }
+
+            NetworkProtocolField? field;
+            field = GetNetworkProtocolFieldByName(fieldName);
+            if (field == null) { return false; }
+
+            // The same call produces the bytes that are written to the frame, so the size and the
+            // content can't disagree.
+            byte[]? fieldData;
+            if (field.GetValueByte(out fieldData) == false) { return false; }
+            if (fieldData == null) { return false; }
+            varDataLen = fieldData.Length;
+            return true;
         }
 
         void WriteLogError(string functionName, string infor)
